The offset and the x, y and z rotation offsets of a switch symbol belong together, but they can only be written one at a time. Each write is its own undo step, so aligning a symbol takes up to four entries, and a single undo leaves it half aligned. The existing equality check also ignores z.

I want to write these values together as one undo step, and to bring a symbol into line with another one. A symbol that already matches, z included, should stay untouched and the caller should learn that. The single setters and the existing check must behave as before.

The four setters SetPropertyOffsetValue, SetPropertyRotationOffsetXValue, SetPropertyRotationOffsetYValue and SetPropertyRotationOffsetZValue share one shape. Each takes its transaction name, looks up one parameter outside the transaction, and calls TransactionWrapper.Wrap around a single Set. The comment in the switch gear setter already states the consequence: several values mean several separate undo steps.

For independent texts that is tolerable, but not for these four numbers, which together describe how a symbol sits. Take a symbol with offset 1.0, x 0, y 0 and z 0 that should become 2.5, 0, 1.5 and 0.2. Today that is four calls and four transactions. One undo afterwards takes back only the last of them, so offset and y are new while z is old, a state nobody asked for.

The second gap is in the comparison. IsPropertyOffsetValueEqual checks the offset and the x and y rotation offsets against a tolerance of 0.01 each, and z does not appear. Two symbols that agree in those three values but hold 0.0 and 0.3 internally for z therefore count as equal. Code that used this result to decide whether a symbol needs aligning would skip one that is visibly turned.

I do not want to change what IsPropertyOffsetValueEqual returns. Its name and its summary promise offset, x and y only, and callers may rely on exactly that. So the wider question gets its own method, IsPropertyPlacementValueEqual, which asks the existing check first and then looks at z. For the example with 0.0 and 0.3 the old check still gives true and the new one gives false.

For z I compare the raw internal values, because the other three comparisons use a bare 0.01 and, as far as I know, also work on raw internal values. Comparing converted z values against the same number would make the tolerance mean something different. With 0.004 and 0.012 the difference is 0.008, so these count as equal.

The z parameter needs more care than the others, since a symbol probably does not always carry it. My rule is that z counts only when both symbols have it. If one side lacks it there is nothing to compare, and treating the absence as a difference would make such a pair unequal for ever, however often one is aligned to the other.

The same rule has to hold for writing, otherwise comparison and alignment contradict each other. AdoptPropertyPlacement passes z on only if both symbols carry the parameter. If the source has none, the z value of the target stays as it is and is not overwritten with an invented zero. HasPropertyRotationOffsetZValue answers the presence question, and I make it public so that a caller with its own numbers can ask before passing a z value.

For the write itself I considered a Revit TransactionGroup around the four existing setters, which could merge them into one undo entry. That would keep four transactions with four regenerations underneath, and it would need its own handling for a failure halfway through. One Wrap call with several Set calls inside is simpler and uses the mechanism already in place here.

I also considered a general batch mode in which every setter of the class joins a running transaction. That touches every setter and adds hidden state to the object, and a setter that was forgotten would try to open a transaction inside another one. The real need is this one group of values, so I keep to it.

The shared part becomes WriteOffsetValues, which takes four optional numbers and writes those that are given. The single setters call it with just their own value and their existing transaction name. This also puts the unit rule in one place: offset, x and y are written raw, while z goes through UnitConversion.ToInternalUnits. With two separate write paths, the z conversion would be the first thing to drift apart.

For a single setter nothing observable should move. SetPropertyOffsetValue(2.5) today looks up the offset parameter and sets 2.5 in one transaction under its name. Through the helper it looks up only the offset parameter, still before the transaction, and sets 2.5 under the same name. The other three lookups are not made, because their arguments are null. A missing parameter still fails at its Set call inside the transaction, as it does now.

SetPropertyPlacementValues takes offset, x and y as required values and z as an optional one. Leaving z out means it is not touched, while passing it for a symbol without that parameter fails just as the single setter does, so a number is never dropped silently. Its undo entry reads "Versatz und Rotation setzen", since none of the four existing names would describe the whole step. In the first example one call now produces 2.5, 0, 1.5 and 0.2, and one undo restores all four old values.

AdoptPropertyPlacement returns false without opening a transaction when the symbols already match, and true after writing. Matching is meant within the 0.01 tolerance, so a smaller deviation is left as it is. I accept that, because the class calls such symbols equal, and a step that changes nothing by that measure would only clutter the undo list. When there is a real difference, all the given values are written, including those within tolerance.

What still has to be checked is how TransactionWrapper.Wrap treats an exception from the action. It probably rolls the transaction back, and then a failure at y also undoes the offset set just before it. Tests should pin down that one undo restores all four values, that the single setters change only their own value, that z 0.0 against 0.3 makes the new check false while the old one stays true, that a pair with z on only one side can be aligned and then matches, and that aligning a matching pair returns false and leaves no undo entry. The comment in the switch gear setter also needs to name the exception, or it would become wrong.

@@ -317,6 +317,17 @@
             // This only tells whether the built-in height parameter is present on the symbol. It
             // says nothing about whether a value has been set.
             return (this.GetParameterPropertyHeight() != null);
+        }
+
+
+        /// <summary>
+        /// Prüft ob der Parameter Rotations-Offset in z-Richtung vorhanden ist
+        /// </summary>
+        /// <returns> TRUE wenn der Parameter vorhanden ist </returns>
+        public bool HasPropertyRotationOffsetZValue()
+        {
+            // As with the height, this only tells whether the parameter is present.
+            return (this.GetParameterPropertyRotationOffsetZ() != null);
         }
 
 
@@ -341,6 +352,26 @@
 
 
         /// <summary>
+        /// Vergleicht Versatz und alle Rotations-Offsets einschließlich der z-Richtung mit einem anderen Element.
+        /// Die z-Richtung zählt nur, wenn beide Elemente den Parameter besitzen.
+        /// </summary>
+        /// <param name="other"> Wert mit dem der Aktuelle verglichen werden soll </param>
+        /// <returns> TRUE wenn alle verglichenen Werte gleich sind </returns>
+        public bool IsPropertyPlacementValueEqual(SwitchFamilySymbol other)
+        {
+            if (!this.IsPropertyOffsetValueEqual(other))
+            {
+                return false;
+            }
+
+            // Z is compared in raw internal units, so the tolerance means the same as above.
+            Parameter p = this.GetParameterPropertyRotationOffsetZ();
+            Parameter pOther = other.GetParameterPropertyRotationOffsetZ();
+            return p == null || pOther == null || Math.Abs(p.AsDouble() - pOther.AsDouble()) < 0.01;
+        }
+
+
+        /// <summary>
         /// Prüft die Bestellnummer auf Gleichheit.
         /// </summary>
         /// <param name="other">Zu vergleichendes Element.</param>
@@ -366,7 +397,8 @@
             string name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234298);
             Parameter p = this.GetParameterPropertySwitchGear();
             // Each setter opens its own transaction, so setting several values means several
-            // separate undo steps. No failure preprocessor is attached.
+            // separate undo steps. Only SetPropertyPlacementValues writes several values in one
+            // step. No failure preprocessor is attached.
             TransactionWrapper.Wrap(this.Document, name, FailuresPreprocessors.None, () =>
             {
                 p.Set(value);
@@ -602,12 +634,8 @@
         public void SetPropertyOffsetValue(double value)
         {
             string name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234902);
-            Parameter p = this.GetParameterPropertyOffset();
-            TransactionWrapper.Wrap(this.Document, name, FailuresPreprocessors.None, () =>
-            {
-                // The value is written unconverted, matching the raw GetPropertyOffset.
-                p.Set(value);
-            }, null, null);
+            // The value is written unconverted, matching the raw GetPropertyOffset.
+            this.WriteOffsetValues(name, offset: value);
         }
 
 
@@ -618,12 +646,8 @@
         public void SetPropertyRotationOffsetXValue(double value)
         {
             string name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(234960);
-            Parameter p = this.GetParameterPropertyRotationOffsetX();
-            TransactionWrapper.Wrap(this.Document, name, FailuresPreprocessors.None, () =>
-            {
-                // The value is written raw, as for the offset.
-                p.Set(value);
-            }, null, null);
+            // The value is written raw, as for the offset.
+            this.WriteOffsetValues(name, rotationOffsetX: value);
         }
 
 
@@ -634,13 +658,9 @@
         public void SetPropertyRotationOffsetYValue(double value)
         {
             string name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235018);
-            Parameter p = this.GetParameterPropertyRotationOffsetY();
-            TransactionWrapper.Wrap(this.Document, name, FailuresPreprocessors.None, () =>
-            {
-                // The value is written raw. Changing it changes the result of
-                // GetPropertyOrientation.
-                p.Set(value);
-            }, null, null);
+            // The value is written raw. Changing it changes the result of
+            // GetPropertyOrientation.
+            this.WriteOffsetValues(name, rotationOffsetY: value);
         }
 
 
@@ -651,12 +671,51 @@
         public void SetPropertyRotationOffsetZValue(double value)
         {
             string name = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235076);
-            Parameter p = this.GetParameterPropertyRotationOffsetZ();
-            TransactionWrapper.Wrap(this.Document, name, FailuresPreprocessors.None, () =>
-            {
-                // Unlike X and Y, the Z offset is converted to internal units.
-                p.Set(UnitConversion.ToInternalUnits(value));
-            }, null, null);
+            // Unlike X and Y, the Z offset is converted to internal units.
+            this.WriteOffsetValues(name, rotationOffsetZ: value);
+        }
+
+
+        /// <summary>
+        /// Setzt Versatz und Rotations-Offsets gemeinsam in einem einzigen Rückgängig-Schritt.
+        /// Die Einheiten entsprechen denen der einzelnen Setter.
+        /// </summary>
+        /// <param name="offset">Neuer Versatz.</param>
+        /// <param name="rotationOffsetX">Neuer Rotations-Offset in x-Richtung.</param>
+        /// <param name="rotationOffsetY">Neuer Rotations-Offset in y-Richtung.</param>
+        /// <param name="rotationOffsetZ">Neuer Rotations-Offset in z-Richtung, ohne Angabe bleibt er unverändert.</param>
+        public void SetPropertyPlacementValues(double offset, double rotationOffsetX, double rotationOffsetY, double? rotationOffsetZ = null)
+        {
+            this.WriteOffsetValues("Versatz und Rotation setzen", offset, rotationOffsetX, rotationOffsetY, rotationOffsetZ);
+        }
+
+
+        /// <summary>
+        /// Übernimmt Versatz und Rotations-Offsets eines anderen Elements in einem einzigen Rückgängig-Schritt.
+        /// </summary>
+        /// <param name="other">Element, dessen Werte übernommen werden.</param>
+        /// <returns>TRUE wenn Werte geschrieben wurden, FALSE wenn die Elemente bereits übereinstimmen.</returns>
+        public bool AdoptPropertyPlacement(SwitchFamilySymbol other)
+        {
+            // Symbols that already match get no transaction and therefore no undo step.
+            if (this.IsPropertyPlacementValueEqual(other))
+            {
+                return false;
+            }
+
+            // As in the comparison, Z only counts if both symbols carry the parameter.
+            double? rotationOffsetZ = null;
+            if (this.HasPropertyRotationOffsetZValue() && other.HasPropertyRotationOffsetZValue())
+            {
+                rotationOffsetZ = other.GetPropertyRotationOffsetZ();
+            }
+
+            this.SetPropertyPlacementValues(
+                other.GetPropertyOffset(),
+                other.GetPropertyRotationOffsetX(),
+                other.GetPropertyRotationOffsetY(),
+                rotationOffsetZ);
+            return true;
         }
 
 
@@ -716,6 +775,36 @@
             // check in GetPropertyMaterial is reached.
             return this.GetParameterPropertyMaterial().AsElementId();
         }
+
+        private void WriteOffsetValues(string name, double? offset = null, double? rotationOffsetX = null, double? rotationOffsetY = null, double? rotationOffsetZ = null)
+        {
+            // Only the parameters that are to be written are looked up, outside the transaction.
+            Parameter pOffset = offset.HasValue ? this.GetParameterPropertyOffset() : null;
+            Parameter pX = rotationOffsetX.HasValue ? this.GetParameterPropertyRotationOffsetX() : null;
+            Parameter pY = rotationOffsetY.HasValue ? this.GetParameterPropertyRotationOffsetY() : null;
+            Parameter pZ = rotationOffsetZ.HasValue ? this.GetParameterPropertyRotationOffsetZ() : null;
+            TransactionWrapper.Wrap(this.Document, name, FailuresPreprocessors.None, () =>
+            {
+                // Offset, X and Y are written raw; only Z is converted to internal units.
+                if (offset.HasValue)
+                {
+                    pOffset.Set(offset.Value);
+                }
+                if (rotationOffsetX.HasValue)
+                {
+                    pX.Set(rotationOffsetX.Value);
+                }
+                if (rotationOffsetY.HasValue)
+                {
+                    pY.Set(rotationOffsetY.Value);
+                }
+                if (rotationOffsetZ.HasValue)
+                {
+                    pZ.Set(UnitConversion.ToInternalUnits(rotationOffsetZ.Value));
+                }
+            }, null, null);
+        }
+
         private Parameter GetParameterPropertySwitchGear()
         {
             return ParameterLookup.ReferencesFor((Element)this.FamilySymbol, UpdatableParameters.SwitchGear);
